When a player picks how many copies to scout or exchange, the required cost looks the same whether or not they can pay for it. They have to compare two numbers themselves, and may only learn they are short after going on with the purchase. The popup should make it obvious at a glance when the selected count costs more than the player's balance, for gold and for exchange items alike, and go back to normal once the count is affordable again. Keep the cost figure itself, the selectable range and the purchase flow as they are.

The cost shown in this popup is a plain product. In scout mode it is `TorokkoConst.ONE_SCOUT_GOLD` times `m_CurCount`, in shop mode it is `m_Price` times `m_CurCount`, and each branch turns its result straight into the text of `m_RequierdGoldValue`. Neither assignment looks at what the player owns, so an unaffordable total is drawn exactly like an affordable one.

The plus button does not fill that gap. The scout rule right after the cost is about held copies plus the selection against `UNIT_MAX_LEVEL_UNITCOUNT`, which says nothing about price. A player can therefore raise the count past what they can pay for with no hint from the cost line. The shop screens already hand this popup a price and an exchange item id, so what it needs for a comparison is there; by the time the cost is written, `playerGold` is in hand too, and it should be the same balance the popup shows, whether gold or the exchange item.

I want to signal the shortage through the colour of the cost text. The tempting alternative is to cap the count at what the balance covers, but that changes the selectable range, and a player with nothing would face a popup whose minimum of one copy is already out of reach. Disabling the confirm button is also possible, but the server's refusal probably carries its own popup and perhaps a route to somewhere useful, and I do not want to cut that off. A colour informs without taking any choice away.

Both branches need the same behaviour, so I put the text and the colour in one small method, `UpdateCostText`, which takes the total and the balance. Each branch still computes its own product, because the unit price differs between them. The total parameter is a `long`, which accepts the existing products as they are and prints the same digits. I set the colour on the component instead of wrapping the number in rich text tags, because other code in the popup probably reads that text back for a message, and it should stay a bare number.

The normal colour belongs to the prefab, so I do not want to hard-code it. The method remembers the component's colour the first time it runs, before it ever paints the shortage colour. Holding it in a nullable field matters if one popup instance is set up more than once: without that check, a second setup could find the text already red and take red as the normal colour. Restoring the remembered value also keeps whatever alpha the prefab uses.

Take a shop price of 30 and a balance of 100. At a count of 3 the text is 90, and at 4 it is 120; today both appear in the same colour. With the new method 90 keeps the prefab colour and 120 turns red, and stepping back to 3 restores the prefab colour, since the colour is assigned on every call and not only when a shortage begins.

The boundary is strict: a shortage means the balance is below the cost. With a price of 20, a balance of 100 and a count of 5, the cost equals the balance, so it stays in the normal colour, because spending everything is allowed. With a balance of 0 and any positive price, the very first draw at a count of 1 is already red, which is right, as the player cannot afford even one copy. Nothing in the new method touches the count or the buttons, so the range stays what it is.

A test should pin down the equal case, the first count above the balance, and the return to the original colour after stepping back down, in both scout and shop mode. It should also check that the text is still only the digits of the total, and that drawing a shortage first and an affordable total afterwards gives the prefab colour. The exact shade of red is worth a look against the popup's background.

@@ -85,6 +85,16 @@
     private const int SHOP_COUNT_FONT_SIZE = 50;
 
     /// <summary>
+    /// Colour of the cost text while the balance does not cover the selected count.
+    /// </summary>
+    private static readonly UnityEngine.Color COST_SHORTAGE_COLOR = new UnityEngine.Color(0.9f, 0.2f, 0.2f, 1.0f);
+
+    /// <summary>
+    /// Colour the prefab gives the cost text; null until UpdateCostText runs for the first time.
+    /// </summary>
+    private UnityEngine.Color? m_CostDefaultColor;
+
+    /// <summary>
     /// Set only by SetPopupType; if that is never called, it keeps the enum default, Scout.
     /// </summary>
     private ePopupType m_PopupType; //setter
@@ -267,7 +277,7 @@
 			    this.m_CountSelectValue.text = string.Format("{0}/{1}", this.m_CurCount.ToString("00"), this.m_CurMax.ToString("00"));
                 
                 // 必要ゴールド切り替え
-                this.m_RequierdGoldValue.text = (TorokkoConst.ONE_SCOUT_GOLD * this.m_CurCount).ToString();
+                this.UpdateCostText(TorokkoConst.ONE_SCOUT_GOLD * this.m_CurCount, playerGold);
 
                 // In scout mode the plus button also stops when held copies plus the selection
                 // would reach UNIT_MAX_LEVEL_UNITCOUNT. If that cap were 50 with 48 held, a count
@@ -296,7 +306,7 @@
                 this.m_CountSelectValue.text = string.Format("{0}/{1}", this.m_CurCount.ToString("000"), this.m_CurMax.ToString("000"));
                 
                 // 必要ゴールド切り替え
-                this.m_RequierdGoldValue.text = (this.m_Price * this.m_CurCount).ToString();
+                this.UpdateCostText(this.m_Price * this.m_CurCount, playerGold);
 
                 if (this.m_ExchangeItemMst.itemId == TorokkoConst.ITEM_FREE_GOLD_ID)
                 {
@@ -356,6 +366,34 @@
         TorokkoUtil.GetLevelParam(m_UserHaveCount + m_CurCount, out afterHaveLevel, out afterHaveNowExp, out afterHaveNextExp);
 
         this.m_LevelBar.SetValueFree(nowHaveLevel, nowHaveNowExp, nowHaveNextExp, afterHaveLevel, afterHaveNowExp, afterHaveNextExp);
+    }
+
+    /// <summary>
+    /// 必要ゴールド数(アイテム数)の表示更新。所持数が足りない場合は色を変える
+    /// </summary>
+    /// <param name="_cost"></param>
+    /// <param name="_balance"></param>
+    private void UpdateCostText(long _cost, int _balance)
+    {
+        // Remembered only once, before the shortage colour is ever applied, so a repeated
+        // Initialize cannot mistake the shortage colour for the normal one.
+        if (!this.m_CostDefaultColor.HasValue)
+        {
+            this.m_CostDefaultColor = this.m_RequierdGoldValue.color;
+        }
+
+        // The text stays a bare number, because OnClickScout puts it into the alert messages.
+        this.m_RequierdGoldValue.text = _cost.ToString();
+
+        // A cost equal to the balance can still be paid, so it keeps the normal colour.
+        if (_balance < _cost)
+        {
+            this.m_RequierdGoldValue.color = COST_SHORTAGE_COLOR;
+        }
+        else
+        {
+            this.m_RequierdGoldValue.color = this.m_CostDefaultColor.Value;
+        }
     }
 
     /// <summary>
